When an item's saved timesheet report is no longer in the report file, the admin screen shows the list with nothing selected. The admin cannot tell which report was chosen, and the item counts as having no report, so its setting cannot be saved back.

Show the saved report in the list by its saved name, clearly marked as no longer listed, and select it. Saving it untouched must write the same name and id as before, without the marker. The entry must go away when another item's data is loaded, and the saved report must never override a choice already made in the list.

The weakness is in what happens to a saved report id that has no counterpart in the report file. LoadData reads ReportId, keeps it in selectedReportId and loops over lstReports.Items looking for an equal value. Page_Load runs the same loop later. Both loops simply end when nothing matches, so a retired report looks the same as an item that never had a report.

That silence has consequences further on. IsError returns true when SelectedIndex is -1, and GetXml, by its description at the top, returns an empty string while nothing is selected. So an admin who only wants to reopen and save an item is told to choose again, with no hint of what was there. The list can also be disabled in Page_Load, and then choosing again is not even possible.

The information needed to do better is already stored. GetXml writes both ReportName and ReportId, yet LoadData reads back only the id. If I read the name as well, I can put an entry for the absent report into the list, mark it, and select it. Selection then remains the only test in IsError, which needs no new condition, only a clearer comment.

I consider leaving the list alone and giving a more specific error message instead. That would explain the gap but still block the save, and would leave an admin with a disabled list stuck. Keeping the saved reference does not make anything worse than it is: the same name and id are already in the stored data, and the marker makes the problem visible to someone who can choose a replacement.

The marker must not leak into the stored data. GetXml currently writes lstReports.SelectedItem.Text, so a marked entry would save its marker as part of the name, and the next load would add another one. I therefore keep the unmarked name apart from the displayed text and let GetXml ask for the name of the selected report. For ordinary entries that is still the item text.

The name has to survive a postback, because the save probably happens on a later request than the load. The list's items are already expected to be kept between requests, as the comment above the Items.Count check says. I keep the id and unmarked name of the extra entry in ViewState, so they travel by the same means as the entry they describe. Cutting the marker off the text again would need no extra state, but it would make display wording part of the save logic.

The order of calls holds the one real trap. Page_Load fills the list only while Items.Count is 0 or less. If LoadData runs before that and adds the extra entry to an empty list, the count becomes 1 and the report file is never read, leaving the admin with one dead entry. So LoadData only selects when the list already has items; otherwise it records the id and name and leaves the rest to Page_Load.

Page_Load needs care in the other direction. Today its loop sets Selected on the matching entry without looking at the current selection. If LoadData has run early on a postback and the admin has just picked something else, two entries end up selected in what is meant to be a single choice. I apply the saved report only when SelectedItem is null, so a posted choice stands.

The default id "0" needs its own treatment. The present comment says that with "0" nothing is selected unless a report has that id, and I keep that lookup. But "0" or an empty id does not name a retired report, so neither gets an extra entry. I express this by leaving the saved name null in those cases, which also covers the page where LoadData has not run at all. A saved report whose name is empty but whose id is real still gets an entry, labelled with the id, and its empty name is written back as it was.

The extra entry belongs to one item, so it must not outlive that item's data. LoadData removes the previous one before it touches the selection, and LoadListBox does the same before it clears the items, so that the remembered id does not linger. If it did, a report with that id returning to the file would be saved under the old name instead of its current text. Since the entry is only added when no item has the value, its id is unique in the list and comparing SelectedValue with it is unambiguous.

Take a saved item with ReportName "Hours (Category: Weekly)" and ReportId "7", and a file that only has reports "3" and "9". Under the present lines neither loop matches "7", SelectedIndex stays -1 and IsError is true. Under the new lines the list starts with "Hours (Category: Weekly) [no longer in the report list]" with value "7", selected, followed by the two real ones. IsError is false, and GetXml writes "Hours (Category: Weekly)" and "7".

With the same saved item and a file that does contain "7", the lookup finds the real entry and selects it, as the loops do now. No marker appears, nothing is put in ViewState for it, and the name written is the text built from the file. A report that was retitled but kept its id therefore still picks up its new title on save.

With two similar loops already present, I move the selection into one private method rather than teach both of them about absent reports. FindByValue returns the first item with an equal value, which is what each loop does with its break. LoadData, GetXml and LoadListBox keep their signatures, and the element names that GetXml writes do not change. The one assumption to check is that ReportName can be read through Items.Get in the same way as ReportId; since both are written side by side, it probably can.

Tests should pin the round trip for an absent report with LoadData called both before and after Page_Load, and in the first order should also check that the file's own reports are present. Others should cover picking a real report instead and saving that, loading a second item after an absent one and finding the marked entry gone, a saved "0" adding nothing, and a posted choice surviving an early LoadData.

@@ -3,6 +3,9 @@
  * named by Argument. Page_Load fills the list once and reselects selectedReportId. LoadData sets
  * that id from saved XML. GetXml writes the chosen report's name and id back out, and returns an
  * empty string while nothing is selected.
+ *
+ * A saved report that the report file no longer has is shown as an extra, marked entry at the top
+ * of the list, so that the admin can see it and save it back unchanged or pick another one.
  */
 namespace LorriLia.CustomerPortal.Admin.Control
 {
@@ -27,7 +30,17 @@
 
     public class TimesheetAdminItemDetails : AdminBase
     {
-        protected string selectedReportId = "0";
+        // The id that stands for "no report chosen".
+        private const string NoReportId = "0";
+
+        // Shown after the name of a saved report that the report file no longer has. It is for
+        // display only and is never written by GetXml.
+        private const string MissingReportSuffix = " [no longer in the report list]";
+
+        protected string selectedReportId = NoReportId;
+
+        // Name saved together with selectedReportId; null until LoadData has read a real report.
+        private string savedReportName = null;
 
         protected FileStream fsReadXml;
         protected string _error;
@@ -50,7 +63,8 @@
         private void Page_Load(object sender, EventArgs e)
         {
             // The list is built only while it is empty, so items kept from an earlier request are
-            // neither reloaded nor duplicated.
+            // neither reloaded nor duplicated. For the same reason LoadData must not add an entry
+            // to a list that is still empty.
             if (lstReports.Items.Count <= 0)
             {
                 LoadListBox(Argument);
@@ -62,15 +76,10 @@
             }
 
             // Reapplies the id saved by LoadData; with the default "0" nothing is selected unless
-            // a report has that id.
-            foreach (System.Web.UI.WebControls.ListItem li in lstReports.Items)
-            {
-
-                if (li.Value.Equals(selectedReportId))
-                {
-                    li.Selected = true;
-                    break;
-                }
+            // a report has that id. A choice already made in the list is left alone.
+            if (lstReports.SelectedItem == null)
+            {
+                SelectSavedReport();
             }
 
         }
@@ -78,7 +87,8 @@
         /// <summary>
         /// Reads reports/{reportFile} under the resource disk path into a DataSet and adds one
         /// entry per row of its report table; for example title "Hours", category "Weekly" and id
-        /// "7" become the text "Hours (Category: Weekly)" with value "7".
+        /// "7" become the text "Hours (Category: Weekly)" with value "7". Entries from before,
+        /// including the one for a missing saved report, are dropped.
         /// </summary>
         public void LoadListBox(string reportFile)
         {
@@ -93,6 +103,7 @@
             string name = string.Empty;
             string reportId = string.Empty;
 
+            RemoveMissingReport();
             lstReports.Items.Clear();
             foreach (DataRow row in udsReport.Tables["report"].Rows)
             {
@@ -111,11 +122,86 @@
 
 
 
+        /// <summary>
+        /// Id of the extra entry for a saved report that the report file no longer has, or null
+        /// when there is no such entry. Kept in view state, because the entry itself also stays
+        /// in the list between requests.
+        /// </summary>
+        private string MissingReportId
+        {
+            get { return ViewState["MissingReportId"] as string; }
+            set { ViewState["MissingReportId"] = value; }
+        }
+
+        /// <summary>
+        /// Name of that report exactly as it was saved, without the marker shown in the list.
+        /// </summary>
+        private string MissingReportName
+        {
+            get { return ViewState["MissingReportName"] as string; }
+            set { ViewState["MissingReportName"] = value; }
+        }
+
+        /// <summary>
+        /// Selects the entry for selectedReportId. If the list has none although LoadData has
+        /// read a saved report, a marked entry is added for it and selected.
+        /// </summary>
+        private void SelectSavedReport()
+        {
+            System.Web.UI.WebControls.ListItem li = lstReports.Items.FindByValue(selectedReportId);
+
+            if (li == null && savedReportName != null)
+                li = AddMissingReport(selectedReportId, savedReportName);
+
+            if (li != null)
+                li.Selected = true;
+        }
+
+        private System.Web.UI.WebControls.ListItem AddMissingReport(string reportId, string reportName)
+        {
+            // Without a saved name the id is all that is left to tell the report by.
+            string text = reportName.Length > 0 ? reportName : reportId;
+            System.Web.UI.WebControls.ListItem li =
+                new System.Web.UI.WebControls.ListItem(text + MissingReportSuffix, reportId);
+
+            lstReports.Items.Insert(0, li);
+            MissingReportId = reportId;
+            MissingReportName = reportName;
+
+            return li;
+        }
+
+        private void RemoveMissingReport()
+        {
+            if (MissingReportId == null)
+                return;
+
+            System.Web.UI.WebControls.ListItem li = lstReports.Items.FindByValue(MissingReportId);
+            if (li != null)
+                lstReports.Items.Remove(li);
+
+            MissingReportId = null;
+            MissingReportName = null;
+        }
+
+        /// <summary>
+        /// Name to save for the selected report: the text of its entry, or the name as it was
+        /// saved before when the entry stands for a missing report.
+        /// </summary>
+        private string GetSelectedReportName()
+        {
+            if (MissingReportId != null && lstReports.SelectedValue.Equals(MissingReportId))
+                return MissingReportName;
+
+            return lstReports.SelectedItem.Text;
+        }
+
         public override bool IsError
         {
             get
             {
                 // An error means no report is selected; the list's selection is the only check.
+                // The entry for a missing saved report counts as a selection like any other.
                 if (lstReports.SelectedIndex == -1)
                     return true;
 
@@ -141,7 +227,7 @@
             FeatureItem fi = new FeatureItem(fId, fName);
             Details d = fi.Items.Add("TEReport", "0");
             DetailItem di = d.Items.Add(-1, "Reports");
-            di.Items.Add("ReportName", lstReports.SelectedItem.Text);
+            di.Items.Add("ReportName", GetSelectedReportName());
             di.Items.Add("ReportId", lstReports.SelectedValue);
 
             return fi.ToXml();
@@ -152,24 +238,24 @@
             FeatureItem fi = new FeatureItem(detailsXml);
             Details d = fi.Items.Get("TEReport", "0");
             DetailItem di = d.Items.Get("Reports");
-            // Clears the current selection first so the saved report becomes the selected one; the
-            // id is also kept in selectedReportId so that Page_Load can select it again after the
-            // list is loaded.
+            // Drops the extra entry of an item loaded before and clears the current selection, so
+            // the saved report becomes the selected one.
+            RemoveMissingReport();
             if (lstReports.SelectedItem != null)
                 lstReports.SelectedItem.Selected = false;
 
             string val = di.Items.Get("ReportId").Value.ToString();
             selectedReportId = val;
 
-            foreach (System.Web.UI.WebControls.ListItem li in lstReports.Items)
-            {
-
-                if (li.Value.Equals(val))
-                {
-                    li.Selected = true;
-                    break;
-                }
-            }
+            // An empty id or "0" names no report, so nothing can be missing from the list then.
+            savedReportName = null;
+            if (val.Length > 0 && !val.Equals(NoReportId))
+                savedReportName = Convert.ToString(di.Items.Get("ReportName").Value);
+
+            // While the list is still empty, Page_Load selects the report after loading the list;
+            // an entry added here would keep it from reading the report file.
+            if (lstReports.Items.Count > 0)
+                SelectSavedReport();
 
         }
 
